The mini-game achievement check repeats the same call and one-frame wait for each collectable currency, differing only in the currency. Covering another currency means copying both, and a missed wait would go unnoticed. State the collect currencies once, keeping the checks, their order and their frame spacing.

CheckAchievements is a coroutine that makes four calls to AchievementManager, each followed by a yield return null. The first three are the same call with MINIGAME and COLLECT, and only the last argument changes: COMMAND, RESEARCH, POWER. The fourth uses DESTROY with UNKNOWN. The part that actually varies is buried at the end of three long lines, and the wait that keeps the checks on separate frames has to be repeated by hand after each one. If someone pastes in another currency and forgets the yield, two checks silently land on the same frame.

I want the currencies in one private static readonly array, m_CollectCurrencies, and a foreach that performs the check and then yields. The call and its wait then belong together, and covering another currency is one more array entry. A small helper wrapping the call would shorten the lines but still leave a call and a yield per currency, so it would not remove the real repetition. I also leave the DESTROY check outside the loop: it is the only one of its sub type and carries no real currency, so a table of sub type and currency pairs would add structure for a single odd entry.

Order and timing are what must not move. Today the first step of the coroutine checks COMMAND and yields, the second checks RESEARCH and the third POWER; with the loop, the first iteration takes COMMAND, the second RESEARCH and the third POWER, each yielding before the next. The fourth step still resumes after the POWER wait, checks DESTROY with UNKNOWN and yields once more. The method keeps its name, its public access and its IEnumerator return type, so whatever starts it needs no change.

The comment about four checks over four frames remains true, so I keep it, placed above the loop. A test should step the enumerator by hand and pin down that each of the first four MoveNext calls returns true after exactly one check, in the order COMMAND, RESEARCH, POWER, UNKNOWN, and that the fifth returns false without another check.

@@ -32,6 +32,15 @@
 	int m_StartTime;
 	private int OldCulling;
 	private static bool m_IsMiniGameActive = false;
+	/// <summary>
+	/// Currencies whose collect achievements are checked by CheckAchievements, in this order.
+	/// </summary>
+	private static readonly Achievements.ACHIEVEMENT_CURRENCY_TYPE[] m_CollectCurrencies =
+	{
+		Achievements.ACHIEVEMENT_CURRENCY_TYPE.COMMAND,
+		Achievements.ACHIEVEMENT_CURRENCY_TYPE.RESEARCH,
+		Achievements.ACHIEVEMENT_CURRENCY_TYPE.POWER
+	};
 	// Constructor
 	public MiniGameManager()
 	{
@@ -112,13 +121,12 @@
 
 	public IEnumerator CheckAchievements()
 	{
-		AchievementManager.GetSharedInstance().CheckAchievements (Achievements.ACHIEVEMENT_TYPE.MINIGAME, Achievements.ACHIEVEMENT_SUB_TYPE.COLLECT, Achievements.ACHIEVEMENT_CURRENCY_TYPE.COMMAND);
 		// Each yield waits one frame, which spreads the four achievement checks over four frames.
-		yield return null;
-		AchievementManager.GetSharedInstance().CheckAchievements (Achievements.ACHIEVEMENT_TYPE.MINIGAME, Achievements.ACHIEVEMENT_SUB_TYPE.COLLECT, Achievements.ACHIEVEMENT_CURRENCY_TYPE.RESEARCH);
-		yield return null;
-		AchievementManager.GetSharedInstance().CheckAchievements (Achievements.ACHIEVEMENT_TYPE.MINIGAME, Achievements.ACHIEVEMENT_SUB_TYPE.COLLECT, Achievements.ACHIEVEMENT_CURRENCY_TYPE.POWER);
-		yield return null;
+		foreach (Achievements.ACHIEVEMENT_CURRENCY_TYPE currency in m_CollectCurrencies)
+		{
+			AchievementManager.GetSharedInstance().CheckAchievements (Achievements.ACHIEVEMENT_TYPE.MINIGAME, Achievements.ACHIEVEMENT_SUB_TYPE.COLLECT, currency);
+			yield return null;
+		}
 		AchievementManager.GetSharedInstance().CheckAchievements (Achievements.ACHIEVEMENT_TYPE.MINIGAME, Achievements.ACHIEVEMENT_SUB_TYPE.DESTROY, Achievements.ACHIEVEMENT_CURRENCY_TYPE.UNKNOWN);
 		yield return null;
 	}
